Corner placement along a fold segment only supports an even progression: a start offset (layout_start1 or layout_start2) followed by a fixed interval. Where the last corner lands therefore depends on the segment length. A layout such as one corner a set distance from each end, or a few uneven positions, cannot be expressed.

Sources should be able to carry explicit position lists in layout_positions1 (even, non-reversed segments) and layout_positions2 (the others). Negative entries should count back from the segment end. Sources without these lists must keep today's placements exactly.

Today the distances at which a corner is tried along a fold segment come from a single arithmetic progression. A segment picks `layoutStart1` or `layoutStart2` depending on `isRedSegment`. It skips itself when `segInfo.Length + tolerance < startOffset`. It then runs `for (var d = startOffset; d <= segInfo.Length + tolerance; d += layoutInterval)`. The three numbers come from the `layout_start1`, `layout_start2` and `layout_start3` user strings, or from the defaults.

This model always measures from the segment start. The last position is whatever the interval leaves, so the gap at the far end depends on the segment length. Take length 1000, start 50 and interval 300. That gives 50, 350, 650 and 950, which is symmetric by luck. Shorten the segment to 980 and the same settings give 50, 350, 650 and 950 again. The far end now keeps only 30 while the near end keeps 50. A user who wants one corner 50 in from each end, or corners at a handful of drawing-specified stations, cannot express that.

I want an optional explicit list per segment colour, stored next to the existing keys. `layout_positions1` applies where the progression would use `layoutStart1`, and `layout_positions2` where it would use `layoutStart2`. When a colour has no list, that colour keeps the progression untouched. Sources written before this change then produce exactly the same distances. The keys are new and only read, so nothing stored today changes meaning.

A signed convention seems best for the entries. A non-negative entry is a distance from the segment start, the same meaning `d` already has. A negative entry is measured back from the end, so the resolved distance is `segmentLength + position`. The value "50,-50" on length 1000 gives 50 and 950. On length 980 it gives 50 and 930, keeping the 50 margin at both ends. I considered a separate end-margin key instead. That handles only the symmetric case and still leaves the interior stations to the progression. A list covers both and keeps one concept.

Rather than grow the loop condition, I move the distance computation into one helper that returns the list of distances for a segment. The placement loop becomes a `foreach` over that list, and the progression branch sits inside the helper. The progression branch keeps the same bound and the same accumulating `d += interval`, so floating-point accumulation gives the very same values as before. The old early skip becomes "no distances". That is equivalent: the progression list is empty exactly when `startOffset > segmentLength + tolerance`, which is the old `Length + tolerance < startOffset` test. The skip also stays at the same point in the segment flow, before the boundary-edge fallback and before the "contact-edge reference unavailable" diagnostic. A segment too short for its offset therefore still produces no messages it did not produce before.

The loop body does not assign `d`. It uses `d` only for `diagnosticTag`, the fold base point and `placementMetadata.Distance`, and the local `ComputeSolveScore` does not capture it. Switching to a `foreach` variable therefore compiles and behaves the same. Every `continue` in the body still moves on to the next distance.

The helper also guards against a non-positive interval by using only the start offset. The current callers never hit that case, because `TryGetLayoutDistances` accepts only values above `RhinoMath.ZeroTolerance`. A standalone helper should still not be able to spin forever.

Explicit entries need range handling. A resolved distance below `-tolerance` or above `segmentLength + tolerance` is dropped. Examples are "1200" on a 1000 segment, or "-1200", which resolves to -200. The upper bound matches the progression's upper bound. A resolved distance in `[-tolerance, 0)` is clamped to 0, mirroring the slack the progression allows at the far end.

The surviving distances are sorted so corners are tried in order along the fold, as they are now. Entries closer than `tolerance` to the previous one are merged, so "100,100" or "950,-50" on length 1000 try one corner, not two coincident ones. Dropped and merged entries are counted and reported per segment under a `[CornerFitLayout]` tag. A segment whose entries are all dropped ends up with no distances and is skipped like a too-short segment.

Parsing uses the file's existing `TryParseDouble` for each entry and splits on commas, semicolons and whitespace. Because the comma is a separator, "1,5" means two entries, and I document that. `TryParseDouble` probably parses with the invariant culture and accepts a leading minus sign, as the existing start keys need. That still has to be checked so "-50" reads as intended.

If any entry fails to parse or is not finite, the whole list is rejected and the colour falls back to the progression, with a diagnostic naming the key and the raw text. I prefer this to silently keeping the good entries. A typo would otherwise quietly remove one corner from every segment of that colour. A blank or missing key returns false without any message, like the other layout keys.

Negative zero needs a note: "-0" fails the `< 0.0` test and means distance 0 from the start, which is harmless. Both lists are logged once per source when present, with `<interval>` for a colour without a list. This makes it clear from the diagnostics which model produced a given `d`.

Several comments need updating because they become incomplete. These are the summary of `BuildCornerInstances`, the colour-selection comment, the placement-distance comment with its worked example (which moves to the helper's summary), and the summary of `TryGetLayoutDistances`. The start and interval values are still read even when lists exist, because a colour without a list needs them. Per-source behaviour for callers of `BuildCornerInstances` does not change when neither key is set.

Tests should pin down the helper directly. Tests already reach private statics by reflection on `JiaGongTuCommand`, so the new helpers are reachable the same way. Useful cases: length 1000, start 50, interval 300 with no list gives 50, 350, 650, 950. Start 1200 on length 1000 gives an empty list. "50,-50" on 1000 gives 50, 950. "950,-50" gives one entry with one dropped. "1200" gives none with one dropped. An entry like "abc" in the list makes the parser fail rather than return a partial list.

@@ -20,8 +20,10 @@
     {
         /// <summary>
         /// Walks each fold segment of the outer boundary loop and fits a template corner at fixed
-        /// distances along it. Strict fits are committed immediately, and mild upright-only
-        /// failures are deferred. Returns null when no corner is produced.
+        /// distances along it. The distances come from the explicit layout_positions1/2 lists
+        /// when the source carries them, and otherwise from the start offset and interval. Strict
+        /// fits are committed immediately, and mild upright-only failures are deferred. Returns
+        /// null when no corner is produced.
         /// </summary>
         private static CornerInstances BuildCornerInstances(
             RhinoDoc doc,
@@ -104,6 +106,23 @@
                 layoutStart1 = DefaultLayoutStart1;
                 layoutStart2 = DefaultLayoutStart2;
                 layoutInterval = DefaultLayoutInterval;
+            }
+
+            // Explicit position lists override the start/interval progression for their segment
+            // colour only. A colour without a list keeps the progression above.
+            var hasLayoutPositions1 = TryGetLayoutPositions(sourceAttributes, LayoutPositions1UserKey, out var layoutPositions1);
+            var hasLayoutPositions2 = TryGetLayoutPositions(sourceAttributes, LayoutPositions2UserKey, out var layoutPositions2);
+            if (hasLayoutPositions1 || hasLayoutPositions2)
+            {
+                WriteCornerFitDiagnostic(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "[CornerFitLayout] explicit positions red={0} other={1}",
+                    hasLayoutPositions1
+                        ? string.Join(",", layoutPositions1.Select(p => p.ToString("0.###", CultureInfo.InvariantCulture)))
+                        : "<interval>",
+                    hasLayoutPositions2
+                        ? string.Join(",", layoutPositions2.Select(p => p.ToString("0.###", CultureInfo.InvariantCulture)))
+                        : "<interval>"));
             }
 
             var hasCornerHoleSpec = TryGetCornerHoleSpec(sourceAttributes, out var cornerHoleSpec);
@@ -175,8 +194,9 @@
                 // A fold with zero length in direction is skipped.
                 if (!dir.Unitize()) continue;
 
-                // Even-indexed fold segments use layoutStart1, unless they run opposite to the
-                // first fold's direction. Odd segments and reversed ones use layoutStart2.
+                // Even-indexed fold segments use layoutStart1 (or the layout_positions1 list),
+                // unless they run opposite to the first fold's direction. Odd segments and
+                // reversed ones use layoutStart2 (or the layout_positions2 list).
                 var isRedSegment = i % 2 == 0;
                 if (isRedSegment && IsOppositeDirection(dir, xAxis, angleToleranceRad))
                     isRedSegment = false;
@@ -330,8 +350,29 @@
                 }
 
                 var startOffset = isRedSegment ? layoutStart1 : layoutStart2;
-                // A segment shorter than its start offset cannot hold any placement.
-                if (segInfo.Length + tolerance < startOffset) continue;
+                var explicitPositions = isRedSegment
+                    ? (hasLayoutPositions1 ? layoutPositions1 : null)
+                    : (hasLayoutPositions2 ? layoutPositions2 : null);
+                var placementDistances = BuildPlacementDistances(
+                    segInfo.Length,
+                    startOffset,
+                    layoutInterval,
+                    explicitPositions,
+                    tolerance,
+                    out var droppedPositionCount);
+                if (droppedPositionCount > 0)
+                {
+                    WriteCornerFitDiagnostic(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "[CornerFitLayout] seg={0} dropped {1} explicit position(s) outside length {2:F4} or closer than tolerance to another.",
+                        i,
+                        droppedPositionCount,
+                        segInfo.Length));
+                }
+
+                // A segment that can hold no placement distance is skipped. Without explicit
+                // positions this is a segment shorter than its start offset.
+                if (placementDistances.Count == 0) continue;
 
                 // The boundary edge is used as a constraint only when fold matching succeeded but
                 // produced no usable constraint edge. For its normal, the fallback chain ends at
@@ -387,11 +428,9 @@
                     continue;
                 }
 
-                // Placement distances run from startOffset in steps of layoutInterval up to the
-                // segment length plus tolerance. For example, length 1000, start 50 and interval
-                // 300 give d = 50, 350, 650, 950. The interval is positive whenever it comes from
-                // user strings.
-                for (var d = startOffset; d <= segInfo.Length + tolerance; d += layoutInterval)
+                // Placement distances are tried in ascending order along the fold. See
+                // BuildPlacementDistances for the progression and explicit-list rules.
+                foreach (var d in placementDistances)
                 {
                     var diagnosticTag = $"seg={i},d={d:0.###}";
                     var activeFoldConstraint = resolvedFoldInnerFaceConstraintEdge;
@@ -764,7 +803,8 @@
         /// <summary>
         /// Each value is read independently; a missing, unparsable or non-positive entry keeps its
         /// default. The interval is read from the "layout_start3" key. Returns true if at least one
-        /// value was taken from the attributes.
+        /// value was taken from the attributes. Explicit layout_positions1/2 lists are read
+        /// separately and take precedence for their segment colour.
         /// </summary>
         private static bool TryGetLayoutDistances(
             ObjectAttributes sourceAttributes,
@@ -804,6 +844,102 @@
             return foundAny;
         }
 
+        private const string LayoutPositions1UserKey = "layout_positions1";
+        private const string LayoutPositions2UserKey = "layout_positions2";
+
+        /// <summary>
+        /// Reads an explicit list of placement distances for one segment colour. A non-negative
+        /// entry is measured from the segment start and a negative entry back from the segment
+        /// end, so "50,-50" puts one corner 50 in from each end. Returns false when the key is
+        /// missing or blank, or when any entry does not parse, so a malformed list never silently
+        /// loses positions.
+        /// </summary>
+        private static bool TryGetLayoutPositions(ObjectAttributes sourceAttributes, string key, out double[] positions)
+        {
+            positions = Array.Empty<double>();
+            if (sourceAttributes == null)
+                return false;
+
+            var raw = sourceAttributes.GetUserString(key);
+            if (string.IsNullOrWhiteSpace(raw))
+                return false;
+
+            if (!TryParseLayoutPositionList(raw, out var parsed))
+            {
+                WriteCornerFitDiagnostic(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "[CornerFitLayout] ignored {0}: unparsable entry in \"{1}\"; using start/interval layout.",
+                    key,
+                    raw));
+                return false;
+            }
+
+            positions = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the placement distances along one fold segment. Without explicit positions the
+        /// distances run from startOffset in steps of interval up to the segment length plus
+        /// tolerance. For example, length 1000, start 50 and interval 300 give 50, 350, 650, 950.
+        /// With explicit positions, negative entries are measured back from the segment end.
+        /// Results before -tolerance or beyond length plus tolerance are dropped. The rest are
+        /// sorted, and entries within tolerance of the previous one are merged. Both kinds of
+        /// dropped entry are counted in droppedCount.
+        /// </summary>
+        private static List<double> BuildPlacementDistances(
+            double segmentLength,
+            double startOffset,
+            double interval,
+            IReadOnlyList<double> explicitPositions,
+            double tolerance,
+            out int droppedCount)
+        {
+            droppedCount = 0;
+            var distances = new List<double>();
+            if (explicitPositions == null || explicitPositions.Count == 0)
+            {
+                // A non-positive interval would never advance, so only the start offset is tried.
+                if (!(interval > RhinoMath.ZeroTolerance))
+                {
+                    if (startOffset <= segmentLength + tolerance)
+                        distances.Add(startOffset);
+                    return distances;
+                }
+
+                for (var d = startOffset; d <= segmentLength + tolerance; d += interval)
+                    distances.Add(d);
+                return distances;
+            }
+
+            foreach (var position in explicitPositions)
+            {
+                var d = position < 0.0 ? segmentLength + position : position;
+                if (double.IsNaN(d) || d < -tolerance || d > segmentLength + tolerance)
+                {
+                    droppedCount++;
+                    continue;
+                }
+
+                distances.Add(Math.Max(0.0, d));
+            }
+
+            distances.Sort();
+            var merged = new List<double>(distances.Count);
+            foreach (var d in distances)
+            {
+                if (merged.Count > 0 && d - merged[merged.Count - 1] <= tolerance)
+                {
+                    droppedCount++;
+                    continue;
+                }
+
+                merged.Add(d);
+            }
+
+            return merged;
+        }
+
         /// <summary>
         /// Count, diameter and edge distance are always required, and the edge distance may be
         /// zero. Spacing is required only when more than one hole is requested.
@@ -880,5 +1016,37 @@
             value = 0;
             return false;
         }
+
+        /// <summary>
+        /// Splits a placement list on commas, semicolons and whitespace and parses each entry with
+        /// TryParseDouble. The comma always separates entries, so "1,5" is two entries. Fails when
+        /// the text is blank, holds no entries, or any entry is not a finite number.
+        /// </summary>
+        private static bool TryParseLayoutPositionList(string raw, out double[] positions)
+        {
+            positions = Array.Empty<double>();
+            if (string.IsNullOrWhiteSpace(raw))
+                return false;
+
+            var parts = raw.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var parsed = new List<double>(parts.Length);
+            foreach (var part in parts)
+            {
+                if (!TryParseDouble(part, out var parsedValue) ||
+                    double.IsNaN(parsedValue) ||
+                    double.IsInfinity(parsedValue))
+                {
+                    return false;
+                }
+
+                parsed.Add(parsedValue);
+            }
+
+            if (parsed.Count == 0)
+                return false;
+
+            positions = parsed.ToArray();
+            return true;
+        }
     }
 }
